TL_BAND can only build a band centered on the picked line, half the width on each side. In practice a band often has to sit entirely on one side of a reference line, such as a strip along a wall face or a road edge. The user cannot do that today without first drawing a shifted helper line. The command should ask once per run whether the band is centered, on the left or on the right of each centerline. Pressing Enter must still give today's centered band. Stored band data and the naming commands must keep working unchanged.

Today TL_BAND asks for the curves, then the full width, then a name. It halves the width into `off` and calls `GetOffsetCurves(off)` and `GetOffsetCurves(-off)` on the working curve. It closes the first piece of each result with two end lines and builds a region from those four pieces. The centerline itself never becomes part of the outline. It only serves as the axis the two offsets are taken from. So a centered band is the only shape the command can produce, and nothing in the prompts lets the user say otherwise.

The need is a one-sided band: the full width laid off to one side, with the centerline as the other edge. The rest of the pipeline already suits this. The end-line logic pairs endpoints by distance (`sameDirection`), so it does not care whether the second edge is an offset or the curve itself. The region, hatch, binding and XData steps only see the finished loop. So the change lives in three places: the prompts, the offset step, and one small helper.

For the prompt I want a keyword choice right after the width, since the width only makes sense together with its side. It offers centered, left and right. The default is centered and Enter is accepted, so someone who just presses Enter gets exactly what they get today. I use `PromptKeywordOptions` with global names Center, Left and Right. The local keys are C, L and R, and the display text is Chinese to match the other prompts. Any status other than OK or None ends the command, just like the width and name prompts. That happens before any regapp or layer transaction runs. The printed step list at the top then needs a new third step, with the name moving to fourth, because that list promises to follow the prompt order.

The obvious shortcut would be to call `GetOffsetCurves(wFull)` for "one side" and `GetOffsetCurves(-wFull)` for "the other". That only works if the sign reliably maps to a side. From the caller's point of view it does not. Which side a positive offset lands on depends on the curve type, its direction and its normal. Calling positive "left" would be right for some curves and wrong for others. So for a one-sided band I take the positive full-width offset first and test where it actually landed. If it is on the wrong side, I dispose those pieces and take the negative offset instead. That costs at most one extra offset call per curve and gives a side the user can predict.

The side test is a new private helper, `IsOffsetOnLeft`. It takes the tangent of the base curve at `StartParam` via `GetFirstDerivative`, and the vector from the base curve's start point to the offset's start point. The Z component of their cross product is positive when the offset lies to the left, looking down on the XY plane and walking from start to end. The command already treats these curves as planar and WCS-flat, as its non-planar message says. So judging left and right in XY matches what the user sees on screen. Reversing a line's direction flips left and right. That is the natural reading of "left of the line as drawn", and I note it in a comment.

The second edge of a one-sided band is the centerline, but I cannot put `workingCurve` into `loop` directly. For normal coordinates it is `origCurve`, the database-resident entity the transaction owns. The cleanup loop disposes every piece of `loop`, and disposing the user's own entity there would be wrong. A `Clone()` of the working curve is outside the database. It is already in shifted coordinates when the large-coordinate path is active, so it lines up with the offset. It is safely disposed by the existing `foreach (DBObject piece in loop) piece.Dispose()`. I wrap it in a fresh `DBObjectCollection` as `offsetB`. That way the empty-result check and the `(Curve)offsetB[0]` line that follows work unchanged.

An example: a line from (0,0) to (10,0) with width 2000. Today `off` is 1000, the two offsets run at y = 1000 and y = -1000, and the region covers 10 × 2000 = 20000. With "Left" chosen, the positive 2000 offset is tested. Whichever sign puts it at y = 2000 wins, since the tangent is (10,0,0), the vector to the offset start is (0,2000,0), and the cross product's Z is 20000, which is positive. The band then runs from y = 0 to y = 2000. Its area is still 20000, and the XData width field still holds 2000. With "Right" the band runs from y = -2000 to y = 0. With Enter, the result is identical to today's.

A second case is a polyline arc with radius 1500 and width 2000. Centered, the inner offset is at radius 500, which is fine. One-sided toward the center of the arc, the inner edge would be at radius -500, so the offset cannot be formed and AutoCAD throws. The existing catch reports a bend radius below W/2. That text is only true for centered bands. For one-sided bands the limit is W. So the message now takes the limit as a format argument, "W/2" or "W" depending on the mode. The centered wording stays character for character the same.

The XData record stays as it is: tag, name, full width, curve handle, region handle, area. I deliberately do not store the side. TL_DEBUG_BAND, TL_UPDATE_BAND_NAME and the extractor all read that record by string order and field position. Adding a field, even at the end, is a stored-format change that saved drawings and other readers may depend on. The width stored remains the full width the user typed, which is still the true band width in every mode.

The validator call `ValidateOffsetCurves(ca, cb, workingCurve, wFull)` keeps its arguments. For a one-sided band, `cb` is the centerline clone. The validator probably compares each edge with the working curve and the width, so it may flag such bands. That still has to be checked in the validator. Because a failed validation is only reported and never blocks the region, the worst case is a spurious warning, not a lost band. I record this in the comment above the call rather than skipping validation for one-sided bands, since skipping would also hide real problems. The repair helpers receive `ca`, `cb` and the end lines as before, and they make no assumption about which edge is the centerline.

A few edge cases. For a spline whose start tangent is degenerate, the cross product's Z is zero, which counts as "not left". The worst outcome is a band on the opposite side, not a crash. If the helper throws, the surrounding try routes it to the offset-failure message and the curve is aborted like any other bad curve. If the first offset returns empty, the side test is skipped and the existing empty check reports it. Closed curves behave as they did before for the offset side. When the tested offset is discarded, its pieces are disposed right away, because they are never added to the database.

The comments that describe the old behavior need mending. That covers the header paragraph and the command's summary, the note that the width refusal keeps the half width positive "so the two offset calls use opposite signs", and the worked 2000/1000 example. Each now mentions the side choice. The `off` variable keeps its meaning as the half width and is used only in centered mode.

A test should pin down five things. Enter at the side prompt gives the same band, area and XData as today. Left and right on a straight line from (0,0) to (10,0) give regions on the positive-Y and negative-Y side respectively, with identical areas. Reversing the line swaps those sides. The stored width equals the typed width in all three modes. And TL_UPDATE_BAND_NAME still finds the name as the second string on a one-sided band.

@@ -1,8 +1,10 @@
 /*
  * Turns selected centerlines into closed band regions of one fixed width, and adds commands that
  * read or rename the data stored on those regions. TL_BAND handles each selected curve in its own
- * transaction. It offsets the curve by half the width to each side, closes the two offsets with
- * end lines and builds a region, falling back to the validator and repair helpers when that
+ * transaction. By default it offsets the curve by half the width to each side; on request it
+ * offsets the full width to the left or right instead and uses the centerline as the other edge.
+ * It closes the two edges with end lines and builds a region, falling back to the validator and
+ * repair helpers when that
  * throws. It then adds a semi-transparent solid hatch bound to the region and writes a TLM XData
  * record. The registered application and the layer are created in separate committed transactions
  * before the loop, so aborting a curve never rolls them back. The record holds the BAND tag, the
@@ -27,7 +29,7 @@
     public class BandCommands
     {
         /// <summary>
-        /// Prompts once for curves, width and name, then applies that width and name to every
+        /// Prompts once for curves, width, band side and name, then applies them to every
         /// selected curve; results are counted per curve, so one bad curve does not stop the rest
         /// of the batch.
         /// </summary>
@@ -41,11 +43,12 @@
             Editor ed = doc.Editor;
             Database db = doc.Database;
             // The printed steps follow the prompt order below: selection first, then width, then
-            // name.
+            // band side, then name.
             ed.WriteMessage("\n=== 线转面操作步骤 ===");
             ed.WriteMessage("\n第一步：选择线段");
             ed.WriteMessage("\n第二步：输入宽度(mm)");
-            ed.WriteMessage("\n第三步：输入名称");
+            ed.WriteMessage("\n第三步：选择带宽方向（居中/左侧/右侧）");
+            ed.WriteMessage("\n第四步：输入名称");
             ed.WriteMessage("\n========================");
             ed.WriteMessage("\n注意：暂不支持闭合多段线、圆等面积提取，若要提取面积请选择提面积功能");
 
@@ -78,16 +81,35 @@
 
             // 输入带宽 W
             PromptDoubleOptions pdo = new PromptDoubleOptions("\n输入带宽 W：");
-            // Refusing negative and zero input keeps the half width strictly positive, so the two
-            // offset calls below use opposite signs and give one curve on each side.
+            // Refusing negative and zero input keeps every offset distance strictly positive, so
+            // the offset calls below choose a side by sign alone.
             pdo.AllowNegative = false;
             pdo.AllowZero = false;
             PromptDoubleResult pdr = ed.GetDouble(pdo);
             if (pdr.Status != PromptStatus.OK) return;
-            double wFull = pdr.Value;   // 用户输入的总宽（两侧各取半）
-            // For an input of 2000 each offset is 1000, giving a band 2000 wide; the XData stores
-            // wFull, not this half width.
-            double off = wFull * 0.5;   // 半宽
+            double wFull = pdr.Value;   // 用户输入的总宽
+            // For a centered band and an input of 2000 each offset is 1000, giving a band 2000
+            // wide; a one-sided band offsets the full 2000 to one side. The XData stores wFull in
+            // both cases.
+            double off = wFull * 0.5;   // 半宽（居中时使用）
+
+            // 选择带宽方向：居中（两侧各取半）或整宽偏向中心线一侧
+            PromptKeywordOptions sideOpts = new PromptKeywordOptions("\n选择带宽方向");
+            sideOpts.Keywords.Add("Center", "C", "居中(C)");
+            sideOpts.Keywords.Add("Left", "L", "左侧(L)");
+            sideOpts.Keywords.Add("Right", "R", "右侧(R)");
+            sideOpts.Keywords.Default = "Center";
+            // Pressing Enter keeps the centered band, which is what the command always built.
+            sideOpts.AllowNone = true;
+            PromptResult sideRes = ed.GetKeywords(sideOpts);
+            if (sideRes.Status != PromptStatus.OK && sideRes.Status != PromptStatus.None) return;
+            string bandSide = (sideRes.Status == PromptStatus.None || string.IsNullOrEmpty(sideRes.StringResult))
+                ? "Center"
+                : sideRes.StringResult;
+            bool oneSided = bandSide != "Center";
+            // Left and right are judged looking down on the WCS XY plane while walking from the
+            // curve's start point toward its end.
+            bool wantLeft = bandSide == "Left";
 
             // 输入带状面积名称
             PromptStringOptions nameOpts = new PromptStringOptions("\n输入带状面积名称：");
@@ -192,15 +214,39 @@
 
                         try
                         {
-                            // Opposite signs put one offset on each side of the curve; AutoCAD
-                            // throws when an offset cannot be formed, which the catch below
-                            // reports as a tight bend or self-intersection.
-                            offsetA = workingCurve.GetOffsetCurves(off);
-                            offsetB = workingCurve.GetOffsetCurves(-off);
+                            if (!oneSided)
+                            {
+                                // Opposite signs put one offset on each side of the curve; AutoCAD
+                                // throws when an offset cannot be formed, which the catch below
+                                // reports as a tight bend or self-intersection.
+                                offsetA = workingCurve.GetOffsetCurves(off);
+                                offsetB = workingCurve.GetOffsetCurves(-off);
+                            }
+                            else
+                            {
+                                // The sign of an offset does not say which side it lands on, so
+                                // the positive full-width offset is tested and swapped for the
+                                // negative one when it lies on the wrong side.
+                                offsetA = workingCurve.GetOffsetCurves(wFull);
+                                if (offsetA != null && offsetA.Count > 0 &&
+                                    IsOffsetOnLeft(workingCurve, (Curve)offsetA[0]) != wantLeft)
+                                {
+                                    foreach (DBObject piece in offsetA) piece.Dispose();
+                                    offsetA = workingCurve.GetOffsetCurves(-wFull);
+                                }
+
+                                // The centerline itself is the other edge; a clone keeps it out of
+                                // the database so it is disposed with the rest of the loop.
+                                offsetB = new DBObjectCollection();
+                                offsetB.Add((Curve)workingCurve.Clone());
+                            }
                         }
                         catch
                         {
-                            ed.WriteMessage("\n第 {0} 条曲线：偏移失败，可能存在半径 < W/2 的急弯或自交。", i + 1);
+                            // A centered band needs bends wider than W/2, a one-sided band wider
+                            // than W.
+                            ed.WriteMessage("\n第 {0} 条曲线：偏移失败，可能存在半径 < {1} 的急弯或自交。",
+                                i + 1, oneSided ? "W" : "W/2");
                             tr.Abort();
                             continue;
                         }
@@ -247,6 +293,8 @@
 
                         // Validation uses the working (shifted) curve and the full width; a failed
                         // result is only reported and never stops the region from being built.
+                        // For a one-sided band cb is the centerline clone, so a warning here still
+                        // never blocks the band.
                         BandGeometryValidationResult validation =
                             BandGeometryValidator.ValidateOffsetCurves(ca, cb, workingCurve, wFull);
 
@@ -469,6 +517,16 @@
 
         }
 
+        // 判断偏移曲线是否位于中心线左侧（沿起点到终点方向，在WCS XY平面内俯视）
+        private static bool IsOffsetOnLeft(Curve baseCurve, Curve offsetCurve)
+        {
+            // The start tangent crossed with the vector from the base start to the offset start
+            // gives a Z component that is positive on the left and negative on the right.
+            Vector3d tangent = baseCurve.GetFirstDerivative(baseCurve.StartParam);
+            Vector3d toOffset = offsetCurve.StartPoint - baseCurve.StartPoint;
+            return tangent.CrossProduct(toOffset).Z > 0;
+        }
+
         // 确保注册应用程序存在
         private static void EnsureRegApp(Transaction tr, Database db, string appName)
         {
